The flame effect ends as soon as the fourth flame has finished, whatever the other three are doing. If an effect is tuned so that flame 1, 2 or 3 runs longer, or starts later, that flame is cut off or never appears, because the whole object switches itself off and the finish callback fires. Whoever sets up the effect should be able to choose, per effect, that it ends only once all four flames have played through. Effects already set up must keep ending on the fourth flame unless someone opts in.

The end of the effect hangs on one test: `isStartedFlame4 == true && Flame4.IsFinished == true`. Once that holds, `bStart` goes false, the game object is deactivated and `callbackFinish` is invoked if it is set. The comment above the test says outright that flames 1 to 3 are not checked. That is fine as long as Flame4 is the last to finish, but nothing in the component enforces it: the four start times are independent public floats, and each flame is its own `CUISpriteAnimNew` that can probably have its own length.

Two tunings go wrong. A flame that starts before Flame4 but runs longer disappears partway through its animation when the object is deactivated. A flame whose start time falls after Flame4 has finished never plays at all, since clearing `bStart` and switching the object off ends the sequence before its turn comes. The only way round this today is to arrange the timings so that Flame4 always ends last, which is an awkward hidden rule for whoever tunes the effect.

I don't want to make waiting for everything the unconditional behaviour. Some existing setup may rely on Flame4 cutting the others short, and a flame among the first three that loops would probably never report finished, so the callback would never come. `MasterPiece` assigns `FinishFlame` to that callback, so a late or missing call would matter there. A public bool, `WaitForAllFlames`, next to the start times fits the way this component is already configured, and with a default of false, setups that know nothing about it keep ending on Flame4.

I also considered computing the latest end from start times plus durations, or picking the flame with the largest start time as the deciding one. The first needs a length that I would have to get from the animation class, and the second is simply wrong when an earlier flame runs longer. Asking each flame through `IsFinished`, the property the code already trusts for Flame4, avoids both problems.

The decision moves into `IsFlamePlayFinished`. It requires Flame4 to have started and finished in either mode, returns true at that point when the option is off, and otherwise requires the same of flames 1, 2 and 3. The per-flame question sits in a small `IsFlameFinished` that takes the started flag and the flame. Checking the started flag first matters: a flame still waiting for its start time has to count as unfinished, and its `IsFinished` should not be read before it has been initialized, because it might still hold a value from an earlier run.

Take a `StartDelay` of 0, Flame4 starting at 0.3 and running 0.5 seconds, and Flame1 starting at 0.9 and running 1.0. Under the present test the effect ends at about 0.8 and Flame1 is never seen. With the option on, Flame4 is done at 0.8 but Flame1 has not started, so the effect goes on; Flame1 starts at about 0.9 and the effect ends at about 1.9, provided the other two are done by then. With the option off, the result is still 0.8. If Flame4 is the last to finish, both modes end on the same frame.

One assumption needs checking in `CUISpriteAnimNew`: `IsFinished` has to stay true once an animation has ended, since an early flame is now asked again many frames later. Today Flame4 is acted on the first time it reports finished, so that question never arises. A looping flame combined with the option would probably hold the effect open for good, so the field's comment says the option expects every flame to finish.

A test should pin down that with the option off the callback fires once when Flame4 finishes while Flame1 is still playing. With it on, the callback should hold back both while a started flame is unfinished and while one has yet to start, then fire once. The header comment describes the Flame4-only rule, so it has to mention the new choice too.

@@ -1,8 +1,10 @@
 /*
  * Plays four sprite-animation flames on a timer once Initialize arms it. Update adds frame time
  * and does nothing until StartDelay has passed. After that it enables and starts each flame once,
- * when the elapsed time reaches that flame's start time. When Flame4 has started and reports
- * finished, the object deactivates itself and invokes callbackFinish if one is set.
+ * when the elapsed time reaches that flame's start time. When the play is over, the object
+ * deactivates itself and invokes callbackFinish if one is set. By default the play is over when
+ * Flame4 has started and reports finished; with WaitForAllFlames set, all four flames must have
+ * started and finished.
  */
 using UIBase.NComponent;
 using UnityEngine;
@@ -24,6 +26,11 @@
 		public float StartTimeFlame2;
 		public float StartTimeFlame3;
 		public float StartTimeFlame4;
+
+		// When false, the effect ends as soon as Flame4 finishes, even if other flames are still
+		// playing or waiting to start. When true, it ends after all four have finished, so every
+		// flame must be an animation that does finish.
+		public bool WaitForAllFlames = false;
 
 		private float accumTime = 0f;
 		private bool isStartedFlame1 = false;
@@ -90,8 +97,8 @@
 				Flame4.Initialize();
 			}
 
-			// Only Flame4 decides completion; flames 1 to 3 are not checked.
-			if (isStartedFlame4 == true && Flame4.IsFinished == true)
+			// Flame4 alone decides completion unless WaitForAllFlames is set.
+			if (IsFlamePlayFinished() == true)
 			{
 				bStart = false;
 				gameObject.SetActive(false);
@@ -102,5 +109,26 @@
 			}
 			#endregion
 		}
+
+		// Flame4 has to be finished in either mode. With WaitForAllFlames, a flame that has not
+		// started yet counts as unfinished, so a late start time still gets its turn.
+		private bool IsFlamePlayFinished()
+		{
+			if (IsFlameFinished(isStartedFlame4, Flame4) == false)
+				return false;
+
+			if (WaitForAllFlames == false)
+				return true;
+
+			return IsFlameFinished(isStartedFlame1, Flame1)
+				&& IsFlameFinished(isStartedFlame2, Flame2)
+				&& IsFlameFinished(isStartedFlame3, Flame3);
+		}
+
+		// IsFinished is only read once the flame has been started in this run.
+		private bool IsFlameFinished(bool isStarted, CUISpriteAnimNew flame)
+		{
+			return isStarted == true && flame.IsFinished == true;
+		}
 	}
 }
